The visit form keeps the date of each customer call, and of the current visit, apart from its time, which is plain text. Its work start and end dates can never be empty. A view therefore has to join dates with times itself, and an unfilled date shows up as a day in year 1 or gives a nonsense work duration. The visit model should offer ready-to-show, read-only moments for the first call, second call and current visit, plus the time worked. Each should be empty when its dates are unset. A date whose time is missing or unreadable should still appear. Existing fields and form posts must keep working unchanged.

The visit model carries a block of fields named after the other ERP. Among them, visit_Date_First_Call_Time, visit_Date_Second_Call_Time and visit_current_time are strings, while visit_Date_First_Call_Date, visit_Date_Second_Call_Date and visit_current_date are DateTime values. Each pair describes one moment, but nothing on the model says so or puts the halves together. A view that wants to say when the customer was first called has to parse the text and add it to the date itself.

The second half of the problem is in the comment above the dates: unlike VisitDateUtc they are not nullable, so an unset one holds DateTime.MinValue. A view that prints such a value prints a day in year 1. One that subtracts mt_startTime_date from mt_endTime_date gets a number whether or not the work has ended, and nothing marks that number as meaningless.

The obvious cure would be to make the dates nullable, as VisitDateUtc is. I decide against it. The program assigns converted dates to names like form_date and mt_endTime_date, and the mapper carries the same names between entity and model, so a type change would reach beyond this class and could alter what an empty input binds to. Turning the text times into a time type has the same drawback, and would also throw away text that does not parse. The settable fields therefore stay exactly as they are, and I add derived members beside them.

There are four: FirstCallDateTime, SecondCallDateTime, CurrentVisitDateTime and WorkDuration. All have only a getter and are computed from the existing fields on each read. Form binding has nothing to set on them, and the mapper should have nothing to write to them either. Because they have no backing field, the record's value comparison is unaffected. They are public, though, so the record's ToString and any serialised form of the model would include them, which seems acceptable for an admin view model.

Deciding what counts as unset needs more care than comparing with DateTime.MinValue. The program passes dates such as mt_endTime_date through ConvertToUserTimeAsync as UTC. For a user east of UTC, an unset value can come out as 0001-01-01 02:00, which is no longer equal to DateTime.MinValue. IsUnset therefore compares only the date part, so anything on that first day counts as no value. Offsets stay well under a full day, and a DateTime cannot go below its minimum, so the test holds in both directions. No real visit falls on that day.

For the text times I use TimeOnly.TryParseExact with a short list of formats: 24-hour and 12-hour with AM or PM, each with or without seconds. A browser time input normally posts the 24-hour form, and the 12-hour form is a likely way to type a time by hand. I parse with the invariant culture, because the admin area is used in several languages and the same saved text should not give different moments depending on who opens the page. This is the reason for the System.Globalization import. A looser parse would accept text containing more than a time, which I don't want to guess at.

The awkward case is a date with no readable time. Returning null would hide a call whose day is known, and throwing from a getter would break the page. JoinDateAndTime instead returns the date as it stands, including any time of day it already holds. The cost is that a call with no time can look like a call at midnight. The text field is still there for a view that wants to tell the two apart, and the comment on FirstCallDateTime states the rule. The opposite case, a time without a date, gives null, since a time alone is not a moment.

Take a first call with the date 2024-05-14 00:00 and the text "09:30". Today the model offers only those two separate values. With the change, FirstCallDateTime is 2024-05-14 09:30, and the text "9:30 PM" gives 21:30 on the same day. With the text "morning" it is 2024-05-14 00:00, and the word itself remains in visit_Date_First_Call_Time. If the date is unset, the result is null whatever the text says.

Now take a visit that starts at 2024-05-14 10:00 and has no end yet. This is a natural state, because the program fills mt_startTime_date with DateTime.Now when it prepares a form. Subtracting the fields directly gives a span of roughly minus two thousand years, whereas WorkDuration gives null. Once the end is 11:45 the same day, it gives one hour and forty-five minutes.

An end earlier than the start also gives null. It is a data-entry mistake, and a negative duration on screen would help nobody. Equal start and end give zero, which is a legitimate answer. I do not turn the mistake into a validation error, because that would reject posts that are accepted today. The subtraction assumes both values are in the same time zone. That probably holds once both have been prepared for the same user, but it still has to be checked where they are filled.

The comments need to follow. The one above the dates should point to the nullable members, the text times should say which dates they belong to, and the header should introduce the new members. No resource labels are needed, since a view can use the labels it already shows for the underlying fields.

Tests should pin down the joined value for both 24-hour and 12-hour text, the fallback for null and unreadable text, and null for an unset date, including one shifted to 02:00 on the first day. For the duration they should cover a normal span, equal times, a missing start, a missing end and a reversed pair. One more check is worth having: two models with equal fields still compare equal after the derived members have been read.

@@ -4,7 +4,12 @@
  * ERP-style fields and the role flags. Labels come from locale resource keys through
  * NopResourceDisplayName, so fields without that attribute get no resource label. Both records in
  * this file compare by value, and being partial they can be extended elsewhere.
+ *
+ * The ERP-style dates cannot be empty, and some keep their time of day in a separate text field.
+ * The read-only members FirstCallDateTime, SecondCallDateTime, CurrentVisitDateTime and
+ * WorkDuration are computed from them for display, and are null where the dates are unset.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -73,6 +78,11 @@
     public string mt_code { get; set; }
     public string status_name { get; set; }
     public string form_num { get; set; }
+    /// <summary>
+    /// Time of the first call as text, apart from its date in visit_Date_First_Call_Date;
+    /// FirstCallDateTime joins the two. visit_Date_Second_Call_Time and visit_current_time are
+    /// the same kind of text beside their own dates.
+    /// </summary>
     public string visit_Date_First_Call_Time { get; set; }
     public string visit_Date_Second_Call_Time { get; set; }
     public string visit_weekday_date { get; set; }
@@ -82,16 +92,50 @@
     public string mt_extra_trip_NotificationMethod { get; set; }
     /// <summary>
     /// Unlike VisitDateUtc, these dates are not nullable, so an unset one holds DateTime.MinValue.
+    /// For display, prefer the nullable read-only members below, which give null for unset dates.
     /// </summary>
     public DateTime form_date { get; set; }
     public DateTime nop_customers_birthdate { get; set; }
     public DateTime nop_customers__lastVisitDate { get; set; }
     public DateTime mt_startTime_date { get; set; }
     public DateTime mt_endTime_date { get; set; }
+
+    /// <summary>
+    /// Time worked between mt_startTime_date and mt_endTime_date; null while either is unset, or
+    /// when the end lies before the start.
+    /// </summary>
+    public TimeSpan? WorkDuration
+    {
+        get
+        {
+            if (IsUnset(mt_startTime_date) || IsUnset(mt_endTime_date) || mt_endTime_date < mt_startTime_date)
+                return null;
+
+            return mt_endTime_date - mt_startTime_date;
+        }
+    }
+
     public DateTime visit_Date { get; set; }
     public DateTime visit_Date_First_Call_Date { get; set; }
     public DateTime visit_Date_Second_Call_Date { get; set; }
     public DateTime visit_current_date { get; set; }
+
+    /// <summary>
+    /// Date and time of the first call; null when its date is unset. If the time text is empty or
+    /// unreadable, this is the date as it stands.
+    /// </summary>
+    public DateTime? FirstCallDateTime => JoinDateAndTime(visit_Date_First_Call_Date, visit_Date_First_Call_Time);
+
+    /// <summary>
+    /// Date and time of the second call, by the same rules as FirstCallDateTime.
+    /// </summary>
+    public DateTime? SecondCallDateTime => JoinDateAndTime(visit_Date_Second_Call_Date, visit_Date_Second_Call_Time);
+
+    /// <summary>
+    /// Date and time of the current visit, by the same rules as FirstCallDateTime.
+    /// </summary>
+    public DateTime? CurrentVisitDateTime => JoinDateAndTime(visit_current_date, visit_current_time);
+
     public bool mt_extra_trip_Reason_for_no_performance { get; set; }
 
     /// <summary>
@@ -101,6 +145,35 @@
     public bool IsAdmin { get; set; }
     public bool IsModerator { get; set; }
     public bool IsExecutive_Technical_Director { get; set; }
+
+    /// <summary>
+    /// Formats read from the time texts: 24-hour, or 12-hour with AM/PM, with or without seconds.
+    /// </summary>
+    private static readonly string[] _timeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+    /// <summary>
+    /// Compares the date part only, because converting an unset UTC value to the user's time zone
+    /// can move it some hours past DateTime.MinValue.
+    /// </summary>
+    private static bool IsUnset(DateTime value)
+    {
+        return value.Date == DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Puts the time text onto the date. The text is read with the invariant culture, so the same
+    /// text gives the same moment in every admin language.
+    /// </summary>
+    private static DateTime? JoinDateAndTime(DateTime date, string timeText)
+    {
+        if (IsUnset(date))
+            return null;
+
+        if (!TimeOnly.TryParseExact(timeText, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var time))
+            return date;
+
+        return date.Date.Add(time.ToTimeSpan());
+    }
 }
 
 public partial record ElevMaintenanceCardVisitsLocalizedModel : ILocalizedLocaleModel
